The client user entity can report the server, database, login name and password held in its connection string, but none of them can be changed. A caller who needs a new server or password must rewrite the whole string by hand, knowing which key spelling it uses and how to quote special characters. Let callers replace any of the four together, leave out those that should stay, and clear one with an empty value. Everything else in the string must keep its meaning. A change that cannot be applied must be refused, with the old string kept.

The four properties DBUserID, DBPWD, DBName and DBServer have getters only. The one way to alter what they report is to assign a complete new DbConnString. That puts the burden on the caller, although this class already holds the knowledge needed: which keys count as the user name, which as the password, and how the answer depends on DBType.

Doing it by hand is easy to get wrong. Take "Server=srv1;Database=shop;UID=sa;PWD=old" and a new password of a;b. Pasting it in gives "PWD=a;b", where the trailing b is a fragment with no equals sign. The string no longer parses, and as the header comment says, the properties then return empty strings. Nothing fails at the point of the mistake, so the user simply looks as if there were no server and no login.

The spelling matters just as much. DBServer accepts both "Data Source" and "Server". Someone who appends "Data Source=srv2" to the string above ends up with two server entries. DBServer reports srv2 because that key is tried first, while the provider applies its own rule for repeated synonyms. The property and the real connection can then disagree.

I want the reads and the writes to share one description of the keys. The names now sit as literals inside each getter, so I move them into static arrays: one list for the user name, one for the server, and separate SQL Server and Jet lists for the password and the database name. The order inside each list stays what the getters use today, so they return the same values. Being static, the arrays also stay out of binary serialisation of this Serializable class.

The obvious shape would be a setter on each property, and I decide against it. A public property with both accessors is picked up by XmlSerializer, whereas a getter-only one is skipped, so setters could alter an XML form of this object if one exists anywhere. Separate setters would also pass through half-updated strings when server and password change together. One method, UpdateDBInfo, takes all four values and assigns DbConnString once, at the end.

The arguments need a way to say "leave this alone". Null does that, and an empty string means the entry goes away. This matches the reading side, where an absent key already comes back as an empty string. Reading all four properties and passing them straight back is therefore accepted for both database types, including Jet, where DBServer is always empty.

With the example string, UpdateDBInfo("srv2", null, null, "a;b") keeps the spellings in use. The builder quotes the password, and the result is server=srv2;database=shop;uid=sa;pwd="a;b". DBServer then gives srv2, DBPWD gives a;b, and DBName and DBUserID still give shop and sa. The builder writes parsed key names in lower case, which connection strings tolerate because their keys are case-insensitive.

That rewriting has one side effect worth knowing. Callers hand DbConnString to ConnectionPool.getBaseInstance, and if the pool is keyed on the exact text, an updated string probably counts as a new entry. For a changed server or password that is the right outcome. A call with four nulls may still normalise the text without changing its meaning, and I accept that, since such a call has no purpose.

For SQL Server the two names in each list are synonyms, so once the key in effect is chosen the other one is removed. "Data Source=a;Server=b" updated to c leaves only the data source entry, and the provider has no second value to prefer. Jet is different: "Jet OLEDB:Database Password" protects the file, while "Password" can belong to a workgroup login. Replacing the first must not discard the second, so synonyms are dropped only when the string is for SQL Server.

Clearing is stricter. If an empty password removed only the database password from a Jet string that also carries "Password", DBPWD would fall through to that second key and report a value the caller has just cleared. An empty value therefore removes every key in the list, for both types. The rule I want to hold is that after a successful update each property reads back exactly what was passed for it.

DBType puts that rule at risk, because it looks for words anywhere in the string. A SqlClient string whose database is renamed to ProviderDb would contain PROVIDER without SQLOLEDB, so DBType would flip to false and DBName would start reading "Data Source". Tightening the test looks tempting, but its own comment says it agrees with the judgement made in Database, and TaskListManage branches on DBType before it opens a connection. Changing only this side could split the two.

So I leave the test as it is and move it into a static helper, IsSqlServer, that can be given a candidate string. UpdateDBInfo compares the answer before and after, and throws an ArgumentException if the type would change. The same check catches a Jet file path containing SQLOLEDB. It is a limitation, but an explicit refusal is better than a user object that silently changes database type.

Two more cases are refused. A non-empty server on a Jet connection has nowhere to go, since DBServer is always empty there, so it throws instead of being ignored. A current string that cannot be parsed makes the builder throw ArgumentException, and I let that through: treating it as empty would discard whatever it held. Every throw happens before the field is assigned, so the old DbConnString survives. An empty starting string is fine, because it counts as SQL Server and the first name in each list is used. I do not touch authentication settings, so a string that asks for Windows authentication keeps doing so even when a login is supplied.

Tests should pin the example above through the properties, not by comparing raw text, because of the key casing. They should also cover null against empty, the collapse of duplicate SQL Server keys, the workgroup password surviving a change of the Jet database password, and both Jet keys going when it is cleared. For each refusal, meaning a server on Jet, a malformed string and a name that flips the type, the test should check the exception and that DbConnString is exactly what it was before.

@@ -1,7 +1,8 @@
 /*
  * Client user entity that adds database connection and server settings to the base user. Each DB*
  * property reparses DbConnString, picks SQL Server or Jet key names according to DBType, and
- * returns an empty string when a key is absent or the string cannot be parsed.
+ * returns an empty string when a key is absent or the string cannot be parsed. UpdateDBInfo writes
+ * the same values back into DbConnString, using the same key names as the properties.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,14 @@
         private string m_ServerIP = null;
         private string m_ServerProxy = "";
         private bool m_NetConnect = false;
+
+        // Key names shared by the DB* properties and UpdateDBInfo, in the order they are tried.
+        private static readonly string[] UserIDKeys = { "User ID", "UID" };
+        private static readonly string[] ServerKeys = { "Data Source", "Server" };
+        private static readonly string[] SqlPwdKeys = { "Password", "PWD" };
+        private static readonly string[] JetPwdKeys = { "Jet OLEDB:Database Password", "Password" };
+        private static readonly string[] SqlNameKeys = { "Initial Catalog", "DataBase" };
+        private static readonly string[] JetNameKeys = { "Data Source" };
         #endregion
 
         #region properties
@@ -59,22 +68,14 @@
         /// </summary>
         public bool DBType
         {
-            get
-            {
-                // 与 Database 的判断一致：没有 Provider 的是 SqlClient，SQLOLEDB 也是 SQL Server
-                string s = (m_DbConnString ?? "").ToUpper();
-                // The test runs on the uppercased string: no PROVIDER keyword means SQL Server,
-                // and so does SQLOLEDB after the start. For example, "Provider=SQLOLEDB;..." gives
-                // true and "Provider=Microsoft.Jet.OLEDB.4.0;..." gives false.
-                return s.IndexOf("PROVIDER") == -1 || s.IndexOf("SQLOLEDB") > 0;
-            }
+            get { return IsSqlServer(m_DbConnString); }
         }
         /// <summary>
         /// 数据库用户名
         /// </summary>
         public string DBUserID
         {
-            get { return GetConnValue("User ID", "UID"); }
+            get { return GetConnValue(UserIDKeys); }
         }
         /// <summary>
         /// 数据库密码(Access 为数据库密码)
@@ -82,14 +83,14 @@
         public string DBPWD
         {
             // For Jet, the database password key is tried before the plain Password key.
-            get { return DBType ? GetConnValue("Password", "PWD") : GetConnValue("Jet OLEDB:Database Password", "Password"); }
+            get { return GetConnValue(DBType ? SqlPwdKeys : JetPwdKeys); }
         }
         /// <summary>
         /// 数据库名(Access 为数据库文件)
         /// </summary>
         public string DBName
         {
-            get { return DBType ? GetConnValue("Initial Catalog", "DataBase") : GetConnValue("Data Source"); }
+            get { return GetConnValue(DBType ? SqlNameKeys : JetNameKeys); }
         }
         /// <summary>
         /// 数据库服务器
@@ -97,11 +98,68 @@
         public string DBServer
         {
             // Jet connections name no server, so this is empty for them.
-            get { return DBType ? GetConnValue("Data Source", "Server") : ""; }
+            get { return DBType ? GetConnValue(ServerKeys) : ""; }
+        }
+        #endregion
+
+        #region 连接字符串修改
+        /// <summary>
+        /// 修改连接字符串中的数据库信息：参数为 null 时该项不变，为空串时删除该项。
+        /// 无法修改时抛出 ArgumentException，原连接字符串保持不变
+        /// </summary>
+        public void UpdateDBInfo(string server, string name, string userID, string pwd)
+        {
+            bool isSql = DBType;
+            if (!isSql && !string.IsNullOrEmpty(server))
+                throw new ArgumentException("Access 数据库没有服务器地址", "server");
+
+            // A malformed string throws here: starting from an empty one would lose its content.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = m_DbConnString ?? "";
+            if (isSql)
+                SetConnValue(builder, server, ServerKeys, true);
+            SetConnValue(builder, name, isSql ? SqlNameKeys : JetNameKeys, isSql);
+            SetConnValue(builder, userID, UserIDKeys, isSql);
+            SetConnValue(builder, pwd, isSql ? SqlPwdKeys : JetPwdKeys, isSql);
+
+            // IsSqlServer searches the whole string, so a new value could flip the database type.
+            string connString = builder.ConnectionString;
+            if (IsSqlServer(connString) != isSql)
+                throw new ArgumentException("新的连接信息会改变数据库类型的判断");
+            m_DbConnString = connString;
+        }
+        /// <summary>
+        /// 把值写入当前生效的键，没有时写入第一个键
+        /// </summary>
+        private static void SetConnValue(DbConnectionStringBuilder builder, string value, string[] keys, bool synonyms)
+        {
+            if (value == null)
+                return;
+            string target = Array.Find(keys, builder.ContainsKey) ?? keys[0];
+            foreach (string key in keys)
+            {
+                // The Jet password keys are not synonyms, so the other one stays unless clearing.
+                if (value.Length == 0 || (synonyms && key != target))
+                    builder.Remove(key);
+            }
+            if (value.Length > 0)
+                builder[target] = value;
         }
         #endregion
 
         #region 连接字符串解析
+        /// <summary>
+        /// 判断连接字符串是否为 SQL Server
+        /// </summary>
+        private static bool IsSqlServer(string connString)
+        {
+            // 与 Database 的判断一致：没有 Provider 的是 SqlClient，SQLOLEDB 也是 SQL Server
+            string s = (connString ?? "").ToUpper();
+            // The test runs on the uppercased string: no PROVIDER keyword means SQL Server,
+            // and so does SQLOLEDB after the start. For example, "Provider=SQLOLEDB;..." gives
+            // true and "Provider=Microsoft.Jet.OLEDB.4.0;..." gives false.
+            return s.IndexOf("PROVIDER") == -1 || s.IndexOf("SQLOLEDB") > 0;
+        }
         /// <summary>
         /// 从连接字符串中取出第一个存在的键的值
         /// </summary>
